The 2D actor model pool repeats its own rules. The test for whether an item can be worked on is written out in full in both discard and reset, and hanging an item under the pool root is written out in both create and reset. Create nests its real work two conditions deep, and reset mixes stopping the state machine into its list of visual defaults. A later change to one copy can easily miss the other. Each rule should be stated once and the three methods should read as short, flat sequences, with no change in behaviour for anyone using the pool.

The pool has three operations on an item: create, discard and reset. Each one carries small rules about items, and some of those rules exist twice. `_discardItem` and `_resetItem` open with the same condition, `null == _item || null == _item.transform`, followed by a return. `_createItem` and `_resetItem` both spell out a `SetParent` call on `_m_gRootGo.transform`. Nothing is broken today, because the copies agree. The weakness is that they agree only by care.

The shape of `_createItem` adds to this. After the copy is made, everything useful sits inside `if(null != _tempActor)`, and the parenting sits one level deeper inside a transform check. The important fact there, that `init` runs once per instance, is buried in the nesting. Turning the outer condition round, so that a missing copy returns `null` straight away, leaves the normal path at the top level of the method.

The item test becomes a small private predicate, `_isPoolItemValid`, which is true when both the item and its transform are non-null. It is the exact negation of the present condition, and `&&` keeps the short circuit, so `_item.transform` is still never touched on a null item. Discard and reset then ask `!_isPoolItemValid(_item)` and return as before. I state it positively because a name for the good case reads better at both call sites than a name for the bad one.

I do not use that predicate in `_createItem`, tempting as it is. At that point the copy is already known to be non-null, and only the transform is in question after `init` has run. Asking the combined question before `init` would skip `init` for a copy without a transform, which today still gets it. Asking it afterwards would repeat a null test that has just been settled. So create keeps its own narrow transform check and shares only the parenting.

The parenting goes into `_hangUnderPoolRoot`, which does the single `SetParent` call and nothing else. I considered putting the transform check inside it, but reset has already passed its guard by then and would test the same thing twice. Its comment therefore says that the caller makes sure the transform is there. In reset the call must stay ahead of the assignment of `Vector3.zero` to `localScale`. The one-argument `SetParent` keeps the world transform and may rewrite the local scale, so the zero has to be written last.

The state machine part of reset is not duplicated, but it is the only conditional step in an otherwise straight list, and it has an order of its own: the 2D state is set to `Actor2DAnimState.None` first, and only then is `StopFSM` called. I move it to `_haltItemFSM` with that order written down. Turning the condition into an early return is safe only inside a separate method. Written directly in `_resetItem`, such a return would also skip `initShow` and the layer setup that follow for an item with no state machine.

I keep reading `_item.FSM` through the property each time, as the present lines do. A local variable would look tidier, but it would rest on the property always returning the same object, which still has to be checked, and the gain is too small to justify that.

Two inputs show that the outcomes match. For an item whose `FSM` is null, reset today skips the block and goes on to `initShow`; with the helper, `_haltItemFSM` returns at once and reset goes on to `initShow` just the same. For a null item passed to discard, the condition today is true at its first half and the method returns; afterwards the predicate is false at its first half, the negation is true, and the method returns without reaching any release call.

A wider alternative would be to gather all of reset into one settings object or to push the steps into the actor model itself. That would spread the work over other code and pull pool concerns such as the root into a class that probably has other users. Three private helpers beside the methods that use them are enough. The city building manager constructs this pool from a model and keeps the pools in a map, and nothing it relies on changes: the constructor and the overridden methods keep their signatures.

A test should pin down the behaviour that the restructuring could disturb. A created item has had `init` called exactly once and sits under the pool root. A reset item is back under the root with a local scale of zero, even if it was parented elsewhere while in use. Reset of an item without a state machine still reaches `initShow`, and reset of one that has it sets the 2D state before stopping. Discard and reset of null do nothing and throw nothing.

@@ -43,22 +43,24 @@
             }
 
             var _tempActor = GameObject.Instantiate(_template);
-            if(null != _tempActor)
+            if(null == _tempActor)
             {
-                // init runs only once per instance, at creation. Reuse goes through _resetItem
-                // instead.
-                _tempActor.init();
-                if(null != _tempActor.transform)
-                {
-                    _tempActor.transform.SetParent(_m_gRootGo.transform);
-                }
+                return null;
+            }
+
+            // init runs only once per instance, at creation. Reuse goes through _resetItem
+            // instead.
+            _tempActor.init();
+            if(null != _tempActor.transform)
+            {
+                _hangUnderPoolRoot(_tempActor);
             }
             return _tempActor;
         }
 
         protected override void _discardItem(WCGActorModel _item)
         {
-            if(null == _item || null == _item.transform)
+            if(!_isPoolItemValid(_item))
             {
                 return;
             }
@@ -83,21 +85,17 @@
         /// </summary>
         protected override void _resetItem(WCGActorModel _item)
         {
-            if(null == _item || null == _item.transform)
+            if(!_isPoolItemValid(_item))
             {
                 return;
             }
 
-            _item.transform.SetParent(_m_gRootGo.transform);
+            _hangUnderPoolRoot(_item);
             _item.transform.localScale = Vector3.zero;
             _item.changeAnimSpeed(1);
             _item.setGroundShow(true);
 
-            if(null != _item.FSM)
-            {
-                _item.FSM.Set2DAnimState(Actor2DAnimState.None);
-                _item.FSM.StopFSM();
-            }
+            _haltItemFSM(_item);
             _item.initShow();
 
             _item.setLayer(WCGResCommon.WCG_C_LAYER_UNIT, WCGResCommon.WCG_C_LAYER_UNIT_SHADOW, WCGResCommon.WCG_C_LAYER_TRIGGER);
@@ -107,6 +105,36 @@
             ALUGUICommon.setGameObjEnable(_item.gameObject, false);
         }
 
+        /// <summary>
+        /// Whether reset and discard can work on the item. It must exist and have a transform.
+        /// </summary>
+        private bool _isPoolItemValid(WCGActorModel _item)
+        {
+            return null != _item && null != _item.transform;
+        }
+
+        /// <summary>
+        /// Hangs the item under the pool root. The caller makes sure the item has a transform.
+        /// </summary>
+        private void _hangUnderPoolRoot(WCGActorModel _item)
+        {
+            _item.transform.SetParent(_m_gRootGo.transform);
+        }
+
+        /// <summary>
+        /// Clears the 2D state and then stops the FSM. Items without an FSM are left alone.
+        /// </summary>
+        private void _haltItemFSM(WCGActorModel _item)
+        {
+            if(null == _item.FSM)
+            {
+                return;
+            }
+
+            _item.FSM.Set2DAnimState(Actor2DAnimState.None);
+            _item.FSM.StopFSM();
+        }
+
         void SLGResCacheInterface.discard()
         {
             discard();
